The distance fallback and the relay weakening only ever fall off in a straight line between the full-strength and zero distances. Straight lines feel wrong in play. A link that should fade gently near the edge of its range drops at a steady rate all the way down. A link meant to degrade quickly once it leaves the strong zone cannot do that either. We want a choice of falloff shape for the distance score and for the relay range. The endpoints must not move, and the current linear behaviour must stay the default so existing callers see identical numbers.

Today `FromDistance` returns 1 at or inside `fullKm` and 0 at or beyond `zeroKm`. A zero or inverted band also returns 0, and a NaN distance returns 0. In between, the score is the linear ratio `(zeroKm - km) / (zeroKm - fullKm)`. `RelaySignal` reuses that score to weaken the relaying ship's link, and `RelayConnected` uses it only to ask whether the score is above 0. Nothing in these lines lets the curve between the two distances be anything but straight, so the tuning can only move the endpoints, never the shape.

I want the shape to be a closed set of choices rather than a free exponent. An exponent needs its own guards against NaN, zero and negative values, and a negative exponent would push scores above 1 and break the [0,1] contract the rest of this class relies on. A small enum defined in this namespace keeps every option bounded by construction. It has three values. `Linear` is today's behaviour. `Quadratic` squares the linear score, which drops early and leaves a faint tail. `Smooth` is the smoothstep `s*s*(3-2s)`, which is flat near both edges and meets linear at the midpoint. Each of them maps 0 to 0 and 1 to 1 and stays inside [0,1] for inputs in [0,1], so no clamping is needed after shaping.

The shape is applied only to the in-between value. The early returns of 1 and 0, the NaN guard and the degenerate-band cutoff stay in front of it unchanged. That is correct because every shape fixes both endpoints, so shaping those cases would give the same numbers anyway. The bending lives in a private helper that switches on the enum. Its default branch returns the linear value untouched, so an out-of-range cast integer quietly behaves as linear and does not throw. `Linear` goes through that default branch too. The linear result is therefore the very same double as before, with no arithmetic done on it, so callers that pass no shape get bit-identical scores.

The new parameter is optional and defaults to `DistanceFalloff.Linear`, on both `FromDistance` and `RelaySignal`. That keeps every existing call compiling and returning what it returns now. The signal provider's calls to `FromDistance` for the EVA relay range and for the home-body range would be unaffected. So would its three `RelaySignal` calls for the CommNet, RemoteTech and distance signals. Choosing a shape from tuning is a later step in that provider. This class only offers the option.

`RelaySignal` passes its shape straight through to `FromDistance` and otherwise keeps its logic: the NaN and negative inputs pinned to 0, `Math.Min(1, ship)`, the max with the own link, and the final clamp to 1. Its example comment needs updating, because the example is only exactly right for shapes that meet linear at the midpoint. Ship 0.8 at the middle of a 1..3 km band still gives 0.8 * 0.5 = 0.4 under linear and under smooth, so an own link of 0.3 yields 0.4. Under quadratic the distance score is 0.25, the ship contributes 0.2, and the own link of 0.3 wins. I will state both in the comment so nobody assumes the shape is irrelevant to the result.

`RelayConnected` does not need the parameter. It only tests `FromDistance(...) > 0`. For any linear score strictly between 0 and 1, the square is positive, and so is `s*s*(3-2s)`, because `3-2s` stays above 1 there. Wherever linear is above 0, every shape is above 0 as well, and the endpoints agree by construction, so connectivity can never differ by shape. Adding an argument that cannot change the answer would only invite callers to wonder whether it matters. I will leave a short comment there that says why the shape is absent.

Here are concrete numbers for the example in the existing comment: fullKm 100, zeroKm 300. At km 200 the linear score is 0.5, and the new lines give 0.5 for `Linear`, 0.25 for `Quadratic` and 0.5 for `Smooth`. At km 250 the linear score is 0.25. Quadratic gives 0.0625. Smooth gives 3 * 0.0625 - 2 * 0.015625 = 0.15625. At km 150 the linear score is 0.75, quadratic gives 0.5625 and smooth gives 0.84375, which shows smooth holding strength near the inner edge. At km 100 or below every shape returns 1. At km 300 or beyond, or with NaN, every shape returns 0, exactly as now.

There are a few edge cases. A zero or inverted band still returns 0 before any shaping, so the shape never meets a division by zero or a negative ratio. `StaticLevel` takes an already computed signal and is deliberately left alone. Static should follow whatever signal the chosen shape produced, not be bent a second time. `Occluded` and `Choose` have nothing to do with distance scoring and are untouched. The class header comment already speaks of "the distance falloff" in general terms and stays accurate.

Tests should first pin the default: `FromDistance` with and without an explicit `Linear` must return the same values at several points, including 0.5 at km 200 for the 100..300 band. For each shape they should check the endpoints (1 at fullKm, 0 at zeroKm, 0 for NaN, 0 for an inverted band), the values 0.25 and 0.0625 for quadratic and 0.5 and 0.15625 for smooth, and that results stay within [0,1] across a sweep of distances. A test cast such as `(DistanceFalloff)99` should behave like linear. For `RelaySignal`, the own 0.3, ship 0.8, 2 km in a 1..3 band case should give 0.4 for linear and smooth and 0.3 for quadratic. `RelayConnected` needs no new cases, since its behaviour does not change.

The work touches five places in the one file. The first is the enum declaration near the top of the namespace. The second is the `FromDistance` comment and signature. The third is the final return of `FromDistance` together with the private shaping helper. The fourth is the `RelaySignal` comment, signature and range line. The fifth is the explanatory comment in `RelayConnected`.

@@ -2,6 +2,18 @@
 
 namespace Veldalix
 {
+    // How the distance score falls between fullKm and zeroKm. The ends stay fixed at 1 and 0
+    // for every shape; only the values in between differ.
+    public enum DistanceFalloff
+    {
+        // Straight line from 1 to 0.
+        Linear,
+        // Square of the linear score: drops early, long faint tail.
+        Quadratic,
+        // Smoothstep of the linear score: flat near both edges, same midpoint as Linear.
+        Smooth
+    }
+
     // Pure decision table: an override wins, then a readable CommNet link, then RemoteTech,
     // then the distance falloff, or nothing at all.
     //
@@ -12,8 +24,8 @@
     //     clamped to [0,1].
     public static class SignalMath
     {
-        // 1 inside fullKm, 0 beyond zeroKm, linear in between.
-        public static double FromDistance(double km, double fullKm, double zeroKm)
+        // 1 inside fullKm, 0 beyond zeroKm, bent by 'shape' in between (linear by default).
+        public static double FromDistance(double km, double fullKm, double zeroKm, DistanceFalloff shape = DistanceFalloff.Linear)
         {
             // A NaN distance scores as no signal. Without this line every comparison below would
             // be false and NaN would reach the caller.
@@ -22,8 +34,24 @@
             // A zero or inverted band (zeroKm <= fullKm) acts as a hard cutoff at fullKm. It also
             // keeps the division below from dividing by zero or flipping sign.
             if (km >= zeroKm || zeroKm <= fullKm) return 0;
-            // Example: fullKm 100, zeroKm 300 and km 200 give (300 - 200) / 200 = 0.5.
-            return (zeroKm - km) / (zeroKm - fullKm);
+            // Example: fullKm 100, zeroKm 300 and km 200 give (300 - 200) / 200 = 0.5 linear,
+            // 0.25 quadratic and 0.5 smooth.
+            return Shape((zeroKm - km) / (zeroKm - fullKm), shape);
+        }
+
+        // Bends a linear score in [0,1] into the chosen shape. 0 and 1 map to themselves, the
+        // result stays in [0,1], and an unknown shape falls back to linear.
+        private static double Shape(double linear, DistanceFalloff shape)
+        {
+            switch (shape)
+            {
+                case DistanceFalloff.Quadratic:
+                    return linear * linear;
+                case DistanceFalloff.Smooth:
+                    return linear * linear * (3 - 2 * linear);
+                default:
+                    return linear;
+            }
         }
 
         // Body occlusion: does segment VESSEL->target pass within bodyRadius of the body's
@@ -66,21 +94,24 @@
         }
 
         // Relay: the better of the own link and the relaying ship's link, the latter
-        // weakened linearly with the distance between the two, clamped to [0,1].
-        public static double RelaySignal(double own, double ship, double km, double fullKm, double zeroKm)
+        // weakened with the distance between the two along 'shape' (linear by default),
+        // clamped to [0,1].
+        public static double RelaySignal(double own, double ship, double km, double fullKm, double zeroKm, DistanceFalloff shape = DistanceFalloff.Linear)
         {
             if (double.IsNaN(own) || own < 0) own = 0;
             if (double.IsNaN(ship) || ship < 0) ship = 0;
-            // Example: ship 0.8 at the middle of a 1..3 km band gives 0.8 * 0.5 = 0.4. An own link
-            // of 0.3 then yields 0.4.
-            double range = Math.Min(1, ship) * FromDistance(km, fullKm, zeroKm);
+            // Example: ship 0.8 at the middle of a 1..3 km band gives 0.8 * 0.5 = 0.4 for the
+            // linear and smooth shapes. An own link of 0.3 then yields 0.4. The quadratic shape
+            // gives 0.8 * 0.25 = 0.2 there, so the own link of 0.3 wins.
+            double range = Math.Min(1, ship) * FromDistance(km, fullKm, zeroKm, shape);
             return Math.Min(1, Math.Max(own, range));
         }
 
         public static bool RelayConnected(bool own, bool ship, double km, double fullKm, double zeroKm)
         {
             // && binds tighter than ||. The own link alone is enough, and the ship's link counts
-            // only while the distance score is above 0.
+            // only while the distance score is above 0. No falloff shape is taken: every shape is
+            // above 0 exactly where the linear score is, so the answer would not change.
             return own || ship && FromDistance(km, fullKm, zeroKm) > 0;
         }
 
